Code that shows which sign-in methods are linked to the player's account can only learn that a link was made or dropped if it started the bind or unbind itself. The result goes to the one callback passed with that call, so every other part of the game is left with an out-of-date view. Let any part of the game be told when a method is successfully bound or unbound, including which method and which way it went, and let it ask whether a given method is bound now. Failed attempts must not be announced, and existing callbacks must keep working, a missing one included.

The three Bind overloads and Unbind all end the same way: they loop over the account modules, pick the ones whose Type matches, and hand the caller's responseHandler straight to the module. That handler is the only route by which the result leaves the module through this class. Whoever made the call hears about it, and nobody else does.

That is awkward for this particular pair of operations, because bindings are state that several parts of a game want to display. I know that both Initializer and ServerManager bind Facebook, each with its own callback. A linked-accounts panel that belongs to neither has no way to hear about either one, short of both callers remembering to forward the news. A caller that passes no callback at all leaves no trace for anyone.

What I want is a static event on Accounts, BindingChanged, carrying the AuthenticationMethods value and a bool that is true for a bind and false for an unbind. Next to it I want a small query, IsBound, because an event only tells a listener about changes after it subscribes. A panel that opens later needs the starting state too, and without the query it would have to dig through the session and know that bindings are held as ints.

The simplest payload would be the AuthenticationResponseModel that the callback already gets. I decide against it. It does not say whether the call was a bind or an unbind, and its Method is only as good as what each module puts there, which I would have to check module by module. The loop already knows instance.Type, and each method knows its own direction, so passing those two facts gives an answer that does not rest on how a module fills in its response.

Raising the event inside each module is the other option. It would spread one rule over every implementation of IAccounts, and any new module could forget it. The calls in Bind and Unbind are the common point, so I wrap the handler there, through one private helper, NotifyBinding. Each of the four calls changes only in its last argument. The models sent for email and custom credentials keep the same Id, Method and Platform, and the email one keeps its Token.

Take Bind(AuthenticationMethods.Facebook, handler) with a Facebook module that answers with SUCCESS. At present handler runs with the response and that is the end of it. With the wrapper, handler runs with the same response, and then each subscriber to BindingChanged is called with Facebook and true. If the module answers with any other status, handler still runs with it and the event stays silent.

Now take Unbind(AuthenticationMethods.Email, null). Today the module receives null, and a success is invisible to everything outside it. Under the new lines the module receives a real delegate. That delegate skips the absent caller callback and, on SUCCESS, raises the event with Email and false. So a module never sees a null handler from these four calls any more. The modules probably just test for null before calling, in which case this is harmless, but it is worth a quick look.

Order matters a little. I call the caller's handler first and raise the event afterwards. Existing code then gets its result at the same moment as before, and a subscriber that throws cannot stop the caller from hearing the answer. The price is that an exception in the caller's handler keeps the event from being raised. I accept that, since swallowing it would hide a fault that surfaces today.

The wrapper must also be careful about what counts as a change. It compares Status with Manager.ResponseTypes.SUCCESS and treats a null response as no change, after passing it on to the caller as before. Refusals that never reach the module loop never reach the wrapper either, so they cannot be announced. Passing instance.Type as an argument to the helper also means the delegate holds its own copy and not the loop variable, which older C# compilers would share between iterations.

IsBound reads Manager.GetSession() and answers false when there is no session or the session has no bindings collection, since a menu may well ask before anyone has signed in. Otherwise it checks whether Bindings contains the method cast to int. I deliberately keep validation out of it: a plain question about current state should return a bool, not a status the caller has to interpret. What still has to be checked is that GetSession is safe to call before the client is set up. It probably just returns null then.

One thing I cannot settle from this class is whether a module refreshes the stored session before it calls its handler. It probably does. If one does not, IsBound asked from inside a subscriber could lag behind for a moment. That is another reason for the event to carry both the method and the direction: a subscriber can update its display from the arguments alone and need not read the session again.

Tests should use a fake module that answers on demand. They should pin down that a successful bind through each of the three overloads raises the event once with the right method and true, that a successful unbind gives false, and that a failed status raises nothing while the callback still receives it. A null callback with a subscriber, and a callback with no subscriber, should both pass without an exception. For IsBound, no session gives false, and a session whose bindings hold only Email gives true for Email and false for Facebook.

@@ -15,6 +15,32 @@
 	public static class Accounts
 	{
 		/// <summary>
+		/// Raised after an authentication method was successfully bound to, or unbound from, the
+		/// current account. Failed attempts do not raise it.
+		/// The first argument is the method, the second is true for a bind and false for an unbind.
+		/// </summary>
+		public static event Action<AuthenticationMethods, bool> BindingChanged;
+
+		/// <summary>
+		/// Checks if an authentication method is bound to the account of the current session.
+		/// </summary>
+		/// <param name="type">Authentication method.</param>
+		/// <returns>True if the method is bound, false if it is not or if no session exists.</returns>
+		public static bool IsBound(AuthenticationMethods type)
+		{
+			SessionModel session = Manager.GetSession();
+
+			// Without a session there is no account, so nothing is bound.
+			if (session == null || session.Bindings == null)
+			{
+				return false;
+			}
+
+			// The session stores the methods as ints.
+			return session.Bindings.Contains((int)type);
+		}
+
+		/// <summary>
 		/// Creates an account.
 		/// </summary>
 		/// <param name="responseHandler">Response handler.</param>
@@ -227,7 +253,7 @@
 			foreach (var instance in Utils.GetModules())
 			{
 				if (instance.Type == type)
-					instance.Bind(null, responseHandler);
+					instance.Bind(null, NotifyBinding(instance.Type, true, responseHandler));
 			}
 		}
 
@@ -258,7 +284,7 @@
 				if (instance.Type == AuthenticationMethods.Email)
 				{
 					// Unlike Create and Login, the bind model carries no latitude or longitude.
-					instance.Bind(new AuthenticationModel { Id = email, Token = password, Method = (int)AuthenticationMethods.Email, Platform = (int)Norvelia.Core.Client.Modules.Manager.GetPlatform() }, responseHandler);
+					instance.Bind(new AuthenticationModel { Id = email, Token = password, Method = (int)AuthenticationMethods.Email, Platform = (int)Norvelia.Core.Client.Modules.Manager.GetPlatform() }, NotifyBinding(instance.Type, true, responseHandler));
 				}
 			}
 		}
@@ -288,7 +314,7 @@
 			{
 				if (instance.Type == AuthenticationMethods.Custom)
 				{
-					instance.Bind(new AuthenticationModel { Id = customIdentifier, Method = (int)AuthenticationMethods.Custom, Platform = (int)Norvelia.Core.Client.Modules.Manager.GetPlatform() }, responseHandler);
+					instance.Bind(new AuthenticationModel { Id = customIdentifier, Method = (int)AuthenticationMethods.Custom, Platform = (int)Norvelia.Core.Client.Modules.Manager.GetPlatform() }, NotifyBinding(instance.Type, true, responseHandler));
 				}
 			}
 		}
@@ -335,7 +361,7 @@
 			foreach (var instance in Utils.GetModules())
 			{
 				if (instance.Type == type)
-					instance.Unbind(null, responseHandler);
+					instance.Unbind(null, NotifyBinding(instance.Type, false, responseHandler));
 			}
 		}
 
@@ -384,6 +410,38 @@
 					client.Logout(responseHandler);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps the response handler of a bind or unbind, so that a success also raises BindingChanged.
+		/// </summary>
+		/// <param name="type">Authentication method being bound or unbound.</param>
+		/// <param name="bound">True for a bind, false for an unbind.</param>
+		/// <param name="responseHandler">Response handler of the caller, may be null.</param>
+		/// <returns>The handler to pass to the module.</returns>
+		private static Action<Accounts.AuthenticationResponseModel> NotifyBinding(AuthenticationMethods type, bool bound, Action<Accounts.AuthenticationResponseModel> responseHandler)
+		{
+			return (Accounts.AuthenticationResponseModel response) =>
+			{
+				// The caller hears first, so a failing subscriber cannot keep the result from it.
+				if (responseHandler != null)
+				{
+					responseHandler(response);
+				}
+
+				// Only a success changes the bindings.
+				if (response == null || response.Status != Manager.ResponseTypes.SUCCESS)
+				{
+					return;
+				}
+
+				Action<AuthenticationMethods, bool> subscribers = BindingChanged;
+
+				if (subscribers != null)
+				{
+					subscribers(type, bound);
+				}
+			};
 		}
 
 		/// <summary>
